Security levels can only be saved one key at a time. A caller with a whole set of levels, such as an edited permissions table or an imported configuration, has to make a separate write per key, and a failure halfway leaves old and new levels mixed. There is also no way to drop stored keys that are no longer in the set. Let callers save several levels in one write and, only if they ask, remove every key not in the set. If a name appears twice, the last level wins. Saving a single key must behave as today.

SetSecurityLevel takes one SecurityKey and builds two prepared commands for it: a delete of the row with that name, then an insert of the name with its level. Both go to a single Execute call, so one key is always one self-contained write. That is fine when somebody changes one level, and I want to leave it as it is for that case.

The gap shows up when the caller has a set. With Refund at level 5 and Discount at level 3, the only route is two calls, which means two Execute calls with two commands each. If the second call throws, Refund is already at its new level and Discount still has its old one, or no row at all if it is new. Nothing in the method lets the caller say that the two changes belong together.

The second half of the gap is removal. The delete in this path is filtered by name and is always followed by an insert for the same name, so a key that has been stored keeps a row for good. Suppose the table holds Refund 2 and Export 4, and the caller saves the two levels above. The table ends up as Refund 5, Discount 3 and Export 4. If the caller's set is meant to be the complete list, Export is left over and there is no call here to get rid of it.

Since Execute already accepts an array of prepared commands, the natural shape is a method that takes a sequence of keys, gathers the delete and insert for each, and hands the lot to one Execute. For the example that is one call with four commands. Looping over SetSecurityLevel inside the repository would be shorter, but it would only move the separate writes out of sight and keep the half-saved state possible. Execute probably runs its array as one transaction, given that the delete and insert for a key are already passed together. That still has to be checked in the base class, because the all-or-nothing benefit rests on it.

I don't want the delete-then-insert pair written out twice, so I move it into a private static helper that returns the array for one key. SetSecurityLevel then passes that array straight to Execute. The SQL, the parameters, their order and the array type are the same as before, so existing callers get the same write. The new method flattens the helper's results over the sequence with SelectMany, which needs the System.Linq import.

For removal I add an optional flag that defaults to false, because dropping rows the caller didn't mention should never happen by surprise. When it is set, an unfiltered delete on SecurityKey goes in front of the other commands. The example then becomes five commands and leaves exactly Refund 5 and Discount 3. The alternative is a NOT IN clause over the given names, but that needs a parameter per name and SQL text built at run time, while every statement here is a fixed string. Clearing first and inserting the set gives the same rows. The per-key deletes find nothing after the clear unless a name repeats, and that costs little.

Repeated names are the reason to keep those per-key deletes even after a clear. If the set has Refund 5 and later Refund 7, the commands run as delete, insert, delete, insert, so the second delete takes out the row with 5 and only 7 remains. Grouping all deletes ahead of all inserts would look tidier, but it would leave two Refund rows, or fail if the column is unique. Keeping each pair together in sequence order makes the last entry win with no extra check.

An empty set has two meanings, depending on the flag. Without removal there is nothing to do, so I skip Execute instead of passing it an empty array whose handling I would have to assume. With removal there is still the one clearing command, and the table is emptied. That is what was literally asked for, but it is drastic enough that the doc comment should say so.

The order of evaluation matters too. The sequence may be lazy, and it might even be derived from the stored keys. Because the whole command list is filled before Execute is called, the caller's sequence is fully read before anything is deleted, and an exception thrown while reading it leaves the table untouched.

Tests should pin down the Refund, Discount and Export example with and without removal, the repeated name ending as a single row with the later level, and the empty set in both modes. A test in which one insert in the batch fails should confirm that earlier levels are still in place, since that settles the transaction question. SetSecurityLevel deserves one check as well: saving an existing name still leaves one row for it and doesn't touch the others. The header comment describes how a key is replaced, so it should also mention sets and the optional removal.

@@ -3,13 +3,14 @@
  * Encrypt, and that digest also identifies a user at login, where GetUser finds an enabled user by
  * it. For that reason Insert and Update call ValidatePassword before writing, so no two users
  * share a digest. Each security key maps a name to a level and is replaced by a delete followed by
- * an insert.
+ * an insert. A set of keys is saved in one Execute call, which can also remove all other keys.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Exceptions;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Storage.Local.Data.RowMappers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +30,10 @@
         private static readonly string GET_BY_EMAIL = GET_ALL_USERS + " WHERE Email = :email COLLATE NOCASE";
         private static readonly string SELECT_SECURITY_KEYS = "SELECT Name, Level FROM SecurityKey";
         private static readonly string DELETE_SECURITY_KEY = "DELETE FROM SecurityKey WHERE Name=:Name";
+        /// <summary>
+        /// Clears the table before a complete set of keys is inserted.
+        /// </summary>
+        private static readonly string DELETE_ALL_SECURITY_KEYS = "DELETE FROM SecurityKey";
         private static readonly string INSERT_SECURITY_KEY = "INSERT INTO SecurityKey (Name, Level) VALUES (:Name, :Level)";
 
         private static readonly string INSERT_USER = "INSERT INTO User (FirstName, Lastname, AccessLevel, Password, IsEnabled, Email) VALUES (:FirstName, :Lastname, :AccessLevel, :Password, :IsEnabled, :Email)";
@@ -77,6 +82,22 @@
             {
                 throw new InvalidPasswordException();
             }
+        }
+
+        /// <summary>
+        /// Builds the commands that store one security key. The delete followed by the insert
+        /// leaves exactly one row for its name.
+        /// </summary>
+        private static PreparedCommand[] CreateSecurityLevelCommands(SecurityKey securityKey)
+        {
+            return new[] {
+                        new PreparedCommand(DELETE_SECURITY_KEY, SQLiteQueryParameter.Single("Name", securityKey.Name)),
+                        new PreparedCommand(INSERT_SECURITY_KEY, new SQLiteQueryParameter[]
+                        {
+                            new SQLiteQueryParameter("Name", securityKey.Name),
+                            new SQLiteQueryParameter("Level", securityKey.Level)
+                        })
+                    };
         }
 
         public override IEnumerable<User> All()
@@ -133,18 +154,33 @@
 
         public void SetSecurityLevel(SecurityKey securityKey)
         {
-            // The delete followed by the insert leaves exactly one row for this name. Both
-            // commands go to one Execute call.
-            var commands = new[] {
-                        new PreparedCommand(DELETE_SECURITY_KEY, SQLiteQueryParameter.Single("Name", securityKey.Name)),
-                        new PreparedCommand(INSERT_SECURITY_KEY, new SQLiteQueryParameter[]
-                        {
-                            new SQLiteQueryParameter("Name", securityKey.Name),
-                            new SQLiteQueryParameter("Level", securityKey.Level)
-                        })
-                    };
-
-            Execute(commands);
+            // Both commands go to one Execute call.
+            Execute(CreateSecurityLevelCommands(securityKey));
+        }
+
+        /// <summary>
+        /// Saves several security keys in one Execute call. If a name occurs more than once, the
+        /// last level wins.
+        /// </summary>
+        /// <param name="securityKeys">The keys to save.</param>
+        /// <param name="removeOthers">True to remove every stored key that is not in
+        /// securityKeys; an empty set then clears all keys.</param>
+        public void SetSecurityLevels(IEnumerable<SecurityKey> securityKeys, bool removeOthers = false)
+        {
+            var commands = new List<PreparedCommand>();
+
+            if (removeOthers)
+            {
+                commands.Add(new PreparedCommand(DELETE_ALL_SECURITY_KEYS, new SQLiteQueryParameter[0]));
+            }
+
+            // Each delete stays next to its insert, so a repeated name still ends as one row.
+            commands.AddRange(securityKeys.SelectMany(key => CreateSecurityLevelCommands(key)));
+
+            if (commands.Count > 0)
+            {
+                Execute(commands.ToArray());
+            }
         }
 
         public void Update(User user)
